Several story script tests check only where a script ends up, so they can pass for the wrong reason. The item check is tried only with the item kept. The first choice is judged by a line reached after another key press. The delayed sound could also play early, and the BGM check never establishes that music was on. The scroll test looks at one of three text lines.

Please make these tests also check the state before the event and the opposite case, so that a script player which ignores its conditions is caught. Every existing check must stay as strict as it is.

These tests drive the game with key presses and frame waits, then compare what the window shows. Most of them look once, at the end. That proves the player can reach the expected state, but not that the feature under test brought it there. I want each affected test to say what must be true just before the event, or what must happen when the condition does not hold.

The clearest gap is the item check. The present test puts product 1 in the first slot of the crafted store, runs script 14 and expects "You already made one!". A check that always jumps gives exactly the same result. With product 2 in that slot such a broken check would still show that line, and nothing at present would complain. The new case stores 2 and requires a different line, so an unconditional jump fails there while the product 1 case keeps passing.

I also want the case where nothing is put in the store. Workshop() is meant to give a fresh workshop, and its save reset should leave the crafted store as a new game has it, with no product 1 in it. That is an inference about the reset, and it should be confirmed when the tests run. The two negative cases catch different faults: one finds a check that accepts any occupied slot, the other a check that ignores the store completely.

For both negative cases I assert only that the jump line is absent. I could name the line script 14 shows when it runs on, but I do not have that text at hand, and guessing it would tie the test to wording I have not confirmed. Not equal is strong enough here, because all three cases use the same key presses and frame counts. At that moment a script that jumps has its line fully shown, as the product 1 case demonstrates, so a wrong jump cannot hide behind half-typed text.

Because the three cases must share that timing, the start of script 14 and its input sequence belong in one helper that returns the shown line. I keep the store assignment in each test instead of passing the product number in. The assignment is the only thing that differs, so it reads best beside the comment explaining it, and a literal also makes no assumption about the element type of the store.

The goto test has a subtler hole. It clicks choice 1, waits 100 frames, presses A, waits 150 more and expects "Let's go to town first.". That is probably the line where both branches meet. If the click on choice 1 landed on choice 2's label, the script would show the town line and could then arrive at the same place after the A press. Looking at the window after the first 100 frames closes this: text beginning "Town has" at that point means the wrong branch. I match that fragment instead of the whole sentence so that a line still being typed is caught too. The total waits and presses stay the same, with only a look in between.

The choice tests also depend on the opening having really arrived at the choice, yet the shared opening sequence checks nothing itself. If its timing slips, a click goes to something that is not offered and the failure is reported as a wrong line much later. Checking that both choice labels are shown at the end of the opening gives a failure that names the real cause. I leave the question text out of that shared check, since the clicks depend on the choices being offered and not on how far the question has been typed.

The skip test can use the same check, which extends it from the first label to both. It should also show that skipping stops at the choice. At present it looks 30 frames after R, so a skip that paused briefly and then took a choice by itself would pass. Waiting another 100 frames without input and finding the same question and both labels settles that. No key is pressed in that time, so the choice has no reason to go away.

The sound test counts reports only from 20 frames after the A press. A sound played at once and then again after the delay satisfies it, because the early report falls outside the window. Taking a mark just before the press and requiring that GLOBAL_SE_CURSOR_NO is absent through those first 20 frames makes the word delay mean something. I look for that one sound and not for silence, because the key press may well report a sound of its own. The later exact comparison stays as it is.

For the BGM test, the assertion that no music plays 120 frames into script 9 is also true if the workshop never started any. Asserting that music plays before the script starts turns it into a real stop. After the skip I ask the manager again, so the reported loop of BGM_GAME has to agree with the manager's own state. That the workshop has its music on by then is my reading of the script's purpose, and it is precisely the premise the test needs to state.

The scroll test gives "a\nb\nc\ndddd" to three line objects and looks only at Line3, which holds "d" four frames after the click. If Line1 still held "a" and Line2 still held "b", it would pass with the last line merely overwritten. The new checks expect a, b, c before the click and b, c, d after it. Then 80 more frames must complete the last line to "dddd" with the upper two unchanged. The first text has its three letters out within 60 frames, so 80 is enough for four.

Three looks at three lines are nine comparisons, so a small helper taking the expected texts from top to bottom keeps the sequence readable. It compares for equality, so the original demand that Line3 holds just "d" is as strict as before. No production code has to change for any of this. If one of the new premises turns out false, that is worth learning, because the older assertion beside it was then proving less than its name claims.

@@ -17,6 +17,14 @@
 	{
 		Player.Boot();
 		Player.Do("wait 600", "A", "wait 200", "A", "wait 60");
+		CheckBothChoicesAreOffered();
+	}
+
+	/// <summary>Script 1's two choices are on the screen.</summary>
+	static void CheckBothChoicesAreOffered()
+	{
+		Assert.NotNull(Player.Shown("Workshop/Story/Script/Choices/Choice1/Label"));
+		Assert.NotNull(Player.Shown("Workshop/Story/Script/Choices/Choice2/Label"));
 	}
 
 	/// <summary>The workshop after the opening, waiting for input.</summary>
@@ -42,7 +50,11 @@
 	public void GotoSkipsTheOtherChoicesBranch()
 	{
 		ToTheFirstChoice();
-		Player.Do("click Workshop/Story/Script/Choices/Choice1", "wait 100", "A", "wait 150");
+		Player.Do("click Workshop/Story/Script/Choices/Choice1", "wait 100");
+		// A click that landed on choice 2's label could still end on the line below, so the
+		// branch is checked on the way.
+		Assert.DoesNotContain("Town has", Player.Shown(Line));
+		Player.Do("A", "wait 150");
 		Assert.Equal("Let's go to town first.", Player.Shown(Line));
 	}
 
@@ -52,7 +64,11 @@
 		Player.Boot();
 		Player.Do("wait 600", "A", "wait 100", "R", "wait 30");
 		Assert.Equal("What shall I do first?", Player.Shown(Line));
-		Assert.NotNull(Player.Shown("Workshop/Story/Script/Choices/Choice1/Label"));
+		CheckBothChoicesAreOffered();
+		// The skip ends at the choice: more frames without input must not take one.
+		Player.Do("wait 100");
+		Assert.Equal("What shall I do first?", Player.Shown(Line));
+		CheckBothChoicesAreOffered();
 	}
 
 	[Fact]
@@ -62,9 +78,33 @@
 		// Product 1 in the crafted store's first slot is what script 14's item check finds, so the
 		// script jumps.
 		GlobalData.GetSynthesisItemId()[0] = 1;
+		Assert.Equal("You already made one!", PastTheItemCheck(scene));
+	}
+
+	[Fact]
+	public void ItemCheckRunsOnWhenAnotherItemIsKept()
+	{
+		GameMainScene scene = Workshop();
+		// Product 2 in the same slot is not the one the check looks for, so the script must not
+		// jump.
+		GlobalData.GetSynthesisItemId()[0] = 2;
+		Assert.NotEqual("You already made one!", PastTheItemCheck(scene));
+	}
+
+	[Fact]
+	public void ItemCheckRunsOnWhenNothingIsKept()
+	{
+		// The crafted store stays as the save data reset in Workshop leaves it.
+		GameMainScene scene = Workshop();
+		Assert.NotEqual("You already made one!", PastTheItemCheck(scene));
+	}
+
+	/// <summary>Runs script 14 past its item check and returns the line it then shows.</summary>
+	static string PastTheItemCheck(GameMainScene scene)
+	{
 		scene.StartScript(14);
 		Player.Do("wait 120", "A", "wait 5", "A", "wait 2");
-		Assert.Equal("You already made one!", Player.Shown(Line));
+		return Player.Shown(Line);
 	}
 
 	[Fact]
@@ -87,7 +127,11 @@
 	{
 		GameMainScene scene = Workshop();
 		scene.StartScript(3);
-		Player.Do("wait 120", "A", "wait 20");
+		Player.Do("wait 120");
+		int pressed = EngineLoop.Reported.Count;
+		Player.Do("A", "wait 20");
+		// The delay is still running, so the sound must not have come yet.
+		Assert.DoesNotContain("[sound] GLOBAL_SE_CURSOR_NO", EngineLoop.Reported.Skip(pressed));
 		// Only reports from the last 20 frames are compared, so the delayed sound must come in
 		// that window and be the only report there.
 		int from = EngineLoop.Reported.Count;
@@ -100,10 +144,13 @@
 	{
 		GameMainScene scene = Workshop();
 		int from = EngineLoop.Reported.Count;
+		// The workshop's music has to be on first, or finding it off later proves no stop.
+		Assert.True(BGMSoundManager.instance.IsBgmPlay());
 		scene.StartScript(9);
 		Player.Do("wait 120");
 		Assert.False(BGMSoundManager.instance.IsBgmPlay());
 		Player.Do("R", "wait 400");
+		Assert.True(BGMSoundManager.instance.IsBgmPlay());
 		// Script 9 stops the music. After the skip, the only BGM report since the script began is
 		// the game BGM playing again in a loop.
 		Assert.Equal(new[] { "[sound] BGM_GAME (loop)" }, EngineLoop.Reported.Skip(from).Where(l => l.Contains("BGM")));
@@ -120,8 +167,20 @@
 		// window, Line3 holds just "d", the start of "dddd".
 		text.SetText("a\nb\nc\ndddd");
 		Player.Do("wait 60");
+		CheckTextLines("a", "b", "c");
 		text.OnClick();
 		Player.Do("wait 4");
-		Assert.Equal("d", Player.Shown("Text/Line3"));
+		CheckTextLines("b", "c", "d");
+		// The rest of the line follows, and the lines above it stay where they are.
+		Player.Do("wait 80");
+		CheckTextLines("b", "c", "dddd");
+	}
+
+	/// <summary>The three line objects under Text show these texts, from top to bottom.</summary>
+	static void CheckTextLines(string line1, string line2, string line3)
+	{
+		Assert.Equal(line1, Player.Shown("Text/Line1"));
+		Assert.Equal(line2, Player.Shown("Text/Line2"));
+		Assert.Equal(line3, Player.Shown("Text/Line3"));
 	}
 }
